The presentation tests only clean up after themselves when they pass. If a check fails, the test's temporary .sdf file stays in the temp folder. If showing a control fails, its window stays open. The helper that answers the next message box keeps waiting when no box appears, so it can answer one that belongs to a later test, and a delete that never asks for confirmation goes unnoticed. Each test should leave no database file, window or pending answer behind, whether it passes or fails, and the delete test should fail when no question is asked.

The cleanup in these tests sits on the success path. In each of the three tests, File.Delete(sdf) is the last statement, after the blocks above it have closed. A failing assert throws, the exception leaves the method, and that statement never runs. The file name comes from NewSdf, which combines the temp path with "zenvatec-001-", a fresh Guid and ".sdf", so no later run reuses or overwrites the name. Every failure therefore adds one more file that nothing will remove.

Take the grid test's last check, which expects "B" and "Pump" from a second context. Suppose the file still holds "A" and "B". Today Assert.Equal throws, the using blocks unwind, File.Delete is skipped, and a file such as zenvatec-001-<32 hex digits>.sdf stays in the temp folder. With the deletion tied to the end of the test instance, the same assert still fails with the same message, but the file is gone once the test is over.

For where to put the deletion, I consider a try/finally in each test or a small disposable wrapper around the path. Both mean indenting three whole test bodies one level deeper, and both leave it to whoever writes the next test to remember the pattern. xUnit already creates one instance of the class per test and calls Dispose on it after the test, passed or failed. Implementing IDisposable on PresentationTests puts the cleanup in one place and leaves the test bodies as they are.

That requires NewSdf to stop being static, because it has to note the name on the instance. The tests are instance methods, so string sdf = NewSdf() reads exactly as before. I keep the names in a list rather than a single field: the comment on NewSdf promises a unique name for each call, so a test that one day asks for two databases should have both removed. The list needs System.Collections.Generic, which joins the other using directives.

Timing matters, because an open connection would probably keep the file locked. The test's own using blocks have already closed when the method is left, normally or by exception, and Dispose runs after that, so the deletion still comes after the contexts are gone. I do not swallow errors there. Today a file that is still in use makes File.Delete throw and fails the test; an exception from Dispose is reported by xUnit as a failure too, so that implicit check survives.

A test can also fail before the database exists, for instance if creating it throws. The name is then in the list but there is no file behind it. File.Delete does nothing for a missing file in an existing directory, and the temp folder exists, so Dispose needs no File.Exists test. Such a failure shows only its real cause and no second error from the cleanup.

Show has the same weakness in a narrower spot. It creates the form, adds the control, shows the form and pumps messages, and only then returns it for the caller to dispose. If the control throws while it is added, creates its handles or lays out, the caller never receives the form, so its using block has nothing to close. The window then stays on screen with the control in it, and probably with whatever the control holds on to.

The fix is to dispose the form inside Show when anything there throws, and then rethrow with a bare throw so the stack trace still points at the control that failed. Disposing a form also disposes the controls added to it, so the grid or tree goes with it. A finally would be wrong here, since on success the form has to stay open for the asserts; the caller goes on owning it as the existing comment says.

The message box helper is the most misleading of the three. Answer starts a Windows Forms timer with a 50 ms interval and disposes it only inside the branch where it has found a modal form. If no modal form ever opens, that branch is never reached. The timer then outlives the test and goes on looking at every tick for as long as its thread pumps messages, which a later Show does through DoEvents.

Consider a tree that deletes the group without asking. Today the click returns at once, Assert.Empty(rootNode.Nodes) passes, and nothing in the test reveals that the confirmation has disappeared. Meanwhile the timer is still armed with DialogResult.Yes. If a later test on that thread opens a modal form, the leftover timer may close it with Yes before that test has dealt with it, which would give a confusing result far from its cause.

So the answer needs a lifetime and a way to say whether it was used. I turn the method into a small private class, MessageBoxAnswer, which starts the timer in its constructor, sets Given when it closes a box, and stops the timer in Dispose. The tree test holds it in a using block around the click and asserts Given straight afterwards. For the tree that never asks, Given is false, the assert fails with a message that says so, and the timer is stopped on the way out.

A lighter route would be to return the Timer itself and let the caller dispose it. That stops the leak, but it gives the test no clean signal that a box was answered, and the missing question is the more valuable thing to catch. Having the timer give up after a number of ticks is worse still, because a slow machine could then leave the real box unanswered and the click would block for good.

On the ordinary path the order of events stays the same. The tick finds the modal form, disposes the timer, and sets the form's DialogResult to the requested value, which closes the box and lets the click return. Given is set just before the DialogResult, so it is already true when the caller's code resumes. The using block then disposes a timer that is already disposed, which is harmless for a component. With Yes, Given is true and the checks after the click run as they do now.

No check is removed or relaxed, and one is added. The new assert in the tree test pins down that deleting a group asks first; the comments already state this as a fact, but no check holds it. The cleanup itself I would verify by hand, by breaking one expected value at a time and looking in the temp folder, since a permanent test for it would have to fail on purpose. The header comment also gains a sentence about it, because it describes how every test here proceeds.

@@ -4,9 +4,11 @@
  * and nodes to LINQ to SQL tables, and a presentation describes a widget's one editable Name
  * field. A static constructor fills one shared provider catalog before any test runs. Each test
  * then builds a grid, tree or detail control, drives edits through it, and checks both the control
- * and what a second context reads from the file.
+ * and what a second context reads from the file. A test that fails cleans up like one that passes:
+ * its window is closed, its message box answer is withdrawn and its database file is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -95,9 +97,12 @@
     }
 
     /// <summary>The framework's presentation controls (001 Presentation/Windows), each in a shown window.</summary>
-    public class PresentationTests
+    public class PresentationTests : IDisposable
     {
         static readonly ProviderCatalog catalog;
+
+        /// <summary>The database files this test has asked for; Dispose deletes them.</summary>
+        readonly List<string> sdfs = new List<string>();
 
         static PresentationTests()
         {
@@ -112,40 +117,78 @@
         }
 
         /// <summary>
-        /// A unique file name for each call keeps tests from sharing a database; each test deletes
-        /// its file at the end.
-        /// </summary>
-        static string NewSdf() => Path.Combine(Path.GetTempPath(), "zenvatec-001-" + Guid.NewGuid().ToString("N") + ".sdf");
+        /// A unique file name for each call keeps tests from sharing a database. The name is noted,
+        /// so that Dispose deletes the file however the test ends.
+        /// </summary>
+        string NewSdf()
+        {
+            string sdf = Path.Combine(Path.GetTempPath(), "zenvatec-001-" + Guid.NewGuid().ToString("N") + ".sdf");
+            sdfs.Add(sdf);
+            return sdf;
+        }
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes it afterwards, passed or failed. The
+        /// test's using blocks have closed its contexts by then, so a file that is still in use is
+        /// an error and is reported as one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sdf in sdfs)
+                File.Delete(sdf);
+        }
 
         static Form Show(Control control)
         {
             var form = new Form { Width = 640, Height = 400, Text = control.GetType().Name };
-            form.Controls.Add(control);
-            // DoEvents pumps the pending messages so the control creates its handles and lays out
-            // before the asserts read it. The caller disposes the returned form.
-            form.Show();
-            Application.DoEvents();
-            return form;
-        }
-
-        /// <summary>Answers the next message box with the given button.</summary>
-        static void Answer(DialogResult result)
+            try
+            {
+                form.Controls.Add(control);
+                // DoEvents pumps the pending messages so the control creates its handles and lays
+                // out before the asserts read it. The caller disposes the returned form.
+                form.Show();
+                Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                // The caller never gets this form, so it is closed here.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given button. Disposing it withdraws an answer
+        /// that was not needed, so it cannot reach a box of a later test.
+        /// </summary>
+        sealed class MessageBoxAnswer : IDisposable
         {
             // A Windows Forms timer ticks on the UI thread, which keeps running inside the message
             // box's modal loop, so the check runs while the caller is blocked.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Every 50 ms it looks for an open modal form. Setting that form's DialogResult
-                // closes it, and the timer is disposed so only one box is answered.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box != null)
+            readonly Timer timer = new Timer { Interval = 50 };
+
+            public MessageBoxAnswer(DialogResult result)
+            {
+                timer.Tick += (s, e) =>
                 {
-                    timer.Dispose();
-                    box.DialogResult = result;
-                }
-            };
-            timer.Start();
+                    // Every 50 ms it looks for an open modal form. Setting that form's DialogResult
+                    // closes it, and the timer is disposed so only one box is answered.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (box != null)
+                    {
+                        timer.Dispose();
+                        Given = true;
+                        box.DialogResult = result;
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>Whether a message box was shown and answered.</summary>
+            public bool Given { get; private set; }
+
+            public void Dispose() { timer.Dispose(); }
         }
 
         [Fact]
@@ -193,7 +236,6 @@
                         Assert.Equal(new[] { "B", "Pump" }, other.Widgets.Select(w => w.Name).ToList().OrderBy(n => n));
                 }
             }
-            File.Delete(sdf);
         }
 
         [Fact]
@@ -251,10 +293,13 @@
                     using (var other = new GroupDataContext("Data Source=" + sdf))
                         Assert.Equal(new[] { "All", "Pumps" }, other.Groups.Select(g => g.Name).ToList().OrderBy(n => n));
 
-                    // Answer is set up before the click because the delete asks in a modal message
-                    // box, and the click does not return until that box closes.
-                    Answer(DialogResult.Yes);
-                    click(added, "Group.DeleteGroup");
+                    // The answer is set up before the click because the delete asks in a modal
+                    // message box, and the click does not return until that box closes.
+                    using (var answer = new MessageBoxAnswer(DialogResult.Yes))
+                    {
+                        click(added, "Group.DeleteGroup");
+                        Assert.True(answer.Given, "The group was deleted without asking.");
+                    }
                     // Yes removes the group from the tree, from the root node's children and from
                     // the file.
                     Assert.Empty(rootNode.Nodes);
@@ -264,7 +309,6 @@
                         Assert.Equal("All", other.Groups.Single().Name);
                 }
             }
-            File.Delete(sdf);
         }
 
         [Fact]
@@ -290,7 +334,6 @@
                     Assert.Equal(new object[] { "Main", "Name", "Pump" }, field.Cells.Select(c => c.Value));
                 }
             }
-            File.Delete(sdf);
         }
     }
 }
